Completing a direct purchase can record a payment that does not match the purchase lines. The amount is whatever total the page last displayed, even if a line is still open with unsaved changes or was changed elsewhere in the meantime. The buyer should be told and no payment recorded in either case, and the entered payment date should survive. A line left open must not affect the next application opened.

The amount passed to payBLL.insPay comes straight from lbFacttotal.Text, which is the total showAppList last wrote. That label is a snapshot of the saved lines at the last bind. Nothing between the date check and the insert asks whether the snapshot still holds, or whether gvAppList has a row in edit mode. The payment can therefore disagree with what the buyer has just typed, or with what is stored by the time the button is pressed.

Take two completed lines with actual totals 90 and 60, so the label reads 150. If the buyer reopens the second line, types values worth 80 and finishes without saving, the present code records 150 and then moves on. With the new check EditIndex is 1, so an alert asks for the line to be saved or cancelled and nothing is written. If instead another session saves that line as 80, the present code again records 150. The new code reads 150 as shownTotal, reloads, gets 170, alerts and stops. The page then shows 170, and pressing the button again records 170 if nothing else has moved.

I put the edit check ahead of the reload because rebinding the grid would probably discard the typed values. Saving the open row automatically is another option, but it would have to repeat the validation that belongs to saving a line, and it would commit values the buyer has not confirmed. For the stale total, silently paying the fresh amount would be shorter, yet the buyer would be approving a figure never seen. I reuse showAppList so that the sum and the completion rule stay in one place, and I read divFinish.Visible afterwards to learn whether every line still counts as complete. Both totals are parsed with mg.cu() and compared as numbers, so formatting alone does not cause a mismatch.

The reload has side effects to handle. showAppList resets the pay date, so I keep the entered text and restore it; otherwise a second attempt after the alert would quietly use another date. If the query fails, dsinfo.strException is set and the alert should already be registered, so the handler only returns. The back method also has to change: it empties gvAppList but leaves EditIndex alone, so an index left over from one application would carry into the next. With the new check that leftover would block finishing, possibly with no open row to cancel, so back sets it to -1 before binding.

A test should pin that an open row and a changed total each leave insPay uncalled, that the entered date survives the changed-total alert, that a line no longer complete also stops the payment, and that an unchanged 150 is still recorded as 150. It should also go back with a row open and check that the next application starts with none. This does not stop two sessions from finishing the same application with identical totals; that would need a check on the application itself.

@@ -423,9 +423,34 @@
                 }
             }
 
-            // Parses the actual total that showAppList last wrote into lbFacttotal; this is the
-            // amount recorded on the payment.
+            // A line still open for editing may hold values that are not saved yet. This check comes
+            // before the reload below so that the typed values stay in the row.
+            if (gvAppList.EditIndex >= 0)
+            {
+                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('请先保存或取消正在编辑的明细。')</script>");
+                return;
+            }
+
+            // The lines may have been changed elsewhere since this page was shown, so they are read
+            // again. showAppList resets the pay date, so the entered one is put back afterwards.
+            double shownTotal = System.Convert.ToDouble(lbFacttotal.Text, mg.cu());
+            string payDate = tbPayDate.Text;
+            showAppList();
+            if (dsinfo.strException != null)
+            {
+                // showAppList has already registered the alert.
+                return;
+            }
+            tbPayDate.Text = payDate;
+
+            // total is the amount recorded on the payment. It must equal the total the user saw,
+            // and every line must still be 完成.
             double total = System.Convert.ToDouble(lbFacttotal.Text, mg.cu());
+            if (!divFinish.Visible || total != shownTotal)
+            {
+                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('采购明细已发生变化，请核对后重新提交。')</script>");
+                return;
+            }
             //生成付款单
             trinfo = payBLL.insPay(lbAppiouid.Text, lbTitle.Text, lbDepartment.Text, "常规支付", 1, date, total, 100.00, date, total, 100.00, tbDocId.Text.Trim(), "", "完成", mg.mgid, mg.mgname);
             if (trinfo.strException != null)
@@ -474,6 +499,8 @@
 
             dlCheck.DataSource = null;
             dlCheck.DataBind();
+            // Leaves edit mode, so the next application does not open with a line being edited.
+            gvAppList.EditIndex = -1;
             gvAppList.DataSource = null;
             gvAppList.DataBind();
 
